The activities list code spells out the same rules more than once. Turning a server activity type into a lookup value is written in full in two places, each certificate URL is searched for twice, the attachments command looks up the same activity twice inside nested checks, and the list load resets the collection in two separate branches. A change to any of these rules is easy to make in one copy and miss in the other. State each rule once and flatten the nesting, while users keep the same list, order, edit form contents, attachment numbering and no-data label.

The weakness here is repetition, not a wrong result. The same small decisions are written out several times, some of them in places far apart, so a reader has to compare copies to learn whether they really agree. They do agree today, which makes this a good moment to give each one a single home.

The activity type is the clearest case. Both the edit mapping and the list mapping say that a null UserActivityType becomes an empty LookupValue, that a type with a null ID gets Id 0, and that otherwise the ID is cast to int and the Name copied. That is five lines each time, differing only in the variable name c or act. I want one helper that owns those rules, and one line at each mapping.

I give that helper the type object plus two small accessors for its ID and name, instead of just the two values. With plain values, the null check on UserActivityType would have to stay at both mappings, which is half of the duplicated rule. I also do not want to collapse a missing type into Id 0 and a null name, because an empty LookupValue is whatever its constructor makes it, and the present code deliberately keeps the two cases apart. The accessors keep the cast to int where the record is read.

The certificate URLs repeat themselves within a single line. Each one checks ActivityAttachments for null, asks Any with a predicate, and then runs FirstOrDefault with the same predicate to get the URL. The participation predicate requires IsCertificate and the code AFT01; the pass predicate requires only AFT02. If someone corrects one predicate and not its twin, Any can say yes while FirstOrDefault returns null, and reading AttachmentURL then throws. Writing each predicate once removes that possibility.

The obvious shortcut is FirstOrDefault followed by a null-conditional read and a fallback to String.Empty. I avoid it because it changes a corner: a matching attachment whose AttachmentURL is null gives null today, and the fallback would turn that into String.Empty. Selecting the URLs first and then using DefaultIfEmpty(String.Empty).First() supplies the fallback only when nothing matches, so a null URL on a real match still comes through as null.

Take an activity with two AFT01 attachments, the first not flagged as a certificate with URL a, the second flagged with URL b. Today Any finds the second one and FirstOrDefault returns it, so the participation URL is b. Afterwards the filtered sequence holds only b, and First returns b. With ActivityAttachments null, today's first test gives String.Empty; afterwards the null-conditional chain yields null and the helper returns String.Empty.

The attachments command is the hardest part to read. It stores ResultObject, checks it for null, asks whether any record has the right ID and at least one attachment, then looks the record up again by ID alone and checks that for null as well. The last check cannot fail once Any has succeeded, and the closing braces no longer line up with what they close. One FirstOrDefault with the complete condition, on a null-conditional ResultObject, answers every question at once and leaves one level of nesting.

There is one theoretical difference. If a response held two records with the same ID and only the second had attachments, Any would succeed while the second lookup would return the first record, giving an empty popup or a null reference. The single lookup picks the record that satisfied the condition. IDs are presumably unique, so I do not expect users to meet this, but the new form is the safer one anyway.

The local numbering also gets simpler. Today a captured id variable starts at 1 and is incremented inside a lazy Select, which needs a comment explaining that the sequence is enumerated only once. The indexed overload of Select supplies a position starting at 0, so index + 1 gives the same numbers without a side effect. If three attachments come in and the filter on AttachmentURL drops the first, the other two get Id 1 and 2 both before and after, because the index is counted after the filter. The filter itself stays as it stands, and ID still carries the server's value.

In the same initializer, CanDeleteIt compares a nullable with null and then reads Value. The null-coalescing operator says the same thing: null gives false, and true or false pass through. The popup still receives an ObservableCollection, still gets its Disappearing handler before it is pushed, and is still pushed through PushPopupAsync.

The list load creates an empty collection in both branches of an if and else, one for data and one for a null or empty result. Assigning the new collection first and then filling it when data is not null covers both. The Any test becomes unnecessary, since looping over an empty result adds nothing. I can also sort directly in the foreach, without writing the sorted array back into data.

With records 3, 7 and 5, the present code sorts to 7, 5, 3, assigns an empty collection and adds the three items in that order; the new code assigns the empty collection and adds 7, 5, 3 in turn. With a null result, both end with a fresh empty collection. I considered building the items first and passing them to the collection's constructor, but then the binding would see one finished list instead of an assignment followed by additions. That may be fine, yet it is a behavioural choice that this cleanup does not need to make.

I stop short of merging the edit and list mappings into one. They do not fill the same fields: the list sets ExistAttachements, while the edit form takes the certificate URLs. A shared mapping would hand each side values it does not receive today. The two helpers can be private and static, and the only supporting change is an import for IEnumerable. The follow-up landing page creates the view with its parameterless constructor, and nothing in this work touches that.

If tests are added around this, they should pin the corners rather than the plain path: a missing activity type against one with a null ID, a certificate match with a null URL against no match at all, attachment numbers after a filtered entry, and null, empty and unsorted list results. The popup should also stay closed both for a null result and for an activity without attachments. Those are the cases where a tidier expression could quietly give a different answer.

@@ -13,6 +13,7 @@
 using RenbeBex.ViewModels.CompleteProfile;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -105,14 +106,10 @@
                                            ActivitySide = c.ActivitySide,
                                            ActivityPlace = c.ActivityPlace,
                                            ActivityDesc = c.ActivityDesc,
-                                           ActivityType = c.UserActivityType == null ? new Services.CommonContracts.LookupValue() : new Services.CommonContracts.LookupValue()
-                                           {
-                                               Id = c.UserActivityType.ID == null ? 0 : (int)c.UserActivityType.ID,
-                                               Name = c.UserActivityType.Name
-                                           },
-
-                                           ParticipationCertificateUrl = c.ActivityAttachments == null || !c.ActivityAttachments.Any(x => x.IsCertificate == true && x.AttachmentTypeCode == "AFT01") ? String.Empty : c.ActivityAttachments.FirstOrDefault(x => x.IsCertificate == true && x.AttachmentTypeCode == "AFT01").AttachmentURL,
-                                           PassCertificateUrl = c.ActivityAttachments == null || !c.ActivityAttachments.Any(x => x.AttachmentTypeCode == "AFT02" ) ? String.Empty : c.ActivityAttachments.FirstOrDefault(x => x.AttachmentTypeCode == "AFT02").AttachmentURL
+                                           ActivityType = ToLookupValue(c.UserActivityType, t => (int?)t.ID, t => t.Name),
+
+                                           ParticipationCertificateUrl = FirstUrlOrEmpty(c.ActivityAttachments?.Where(x => x.IsCertificate == true && x.AttachmentTypeCode == "AFT01").Select(x => x.AttachmentURL)),
+                                           PassCertificateUrl = FirstUrlOrEmpty(c.ActivityAttachments?.Where(x => x.AttachmentTypeCode == "AFT02").Select(x => x.AttachmentURL))
                                        }).FirstOrDefault(c => c.Id == parameter.Id)
                                         );
 
@@ -148,45 +145,37 @@
 
                         if (await response.CheckApiResponse(showErrorMessage: true))
                         {
-                           var resObj= response.ResultObject;
-                            if (resObj!=null)
-                                { 
-
-                            if (resObj.Any(c => c.ID == parameter.Id && c.ActivityAttachments != null && c.ActivityAttachments.Count>0))
+                            // Only a record that has attachments matches, so the popup is not
+                            // opened for an activity without any.
+                            var activity = response.ResultObject?.FirstOrDefault(c => c.ID == parameter.Id && c.ActivityAttachments != null && c.ActivityAttachments.Count > 0);
+
+                            if (activity != null)
                             {
-                                // Local sequence number given to each listed attachment in order,
-                                // while ID keeps the server's ID. For example, attachments with
-                                // URLs "", a and b list only a and b, with Id 1 and 2.
-                                var id = 1;
-                                var att = resObj.FirstOrDefault(c => c.ID == parameter.Id);
-                                    if(att !=null)
-                                {
-                                    // The Select is lazy and is enumerated once by the
-                                    // ObservableCollection constructor, so id++ runs exactly once
-                                    // per attachment with a non-empty URL.
-                                    var attachPopup = new ActivityAttachements(data: new ObservableCollection<ActivityAttachement>(att.ActivityAttachments.Where(a => a.AttachmentURL != "").ToList().Select(z => new ActivityAttachement
+                                // Id is a local sequence number given to each listed attachment in
+                                // order, while ID keeps the server's ID. For example, attachments
+                                // with URLs "", a and b list only a and b, with Id 1 and 2.
+                                var attachments = activity.ActivityAttachments
+                                    .Where(a => a.AttachmentURL != "")
+                                    .Select((z, index) => new ActivityAttachement
                                     {
                                         
                                         AttachmentURL = (z.AttachmentURL),
-                                        Id = id++,
+                                        Id = index + 1,
                                         ID = z.ID,
                                         Name = z.Name,
                                         StatusCode = z.StatusCode,
                                         StatusName = z.StatusName,
-                                        CanDeleteIt = (z.CanDeleteIt == null) ? false : z.CanDeleteIt.Value
-                                    })));
-
-                                    // Reloads the list after the popup closes, since attachments
-                                    // may have been removed there.
-                                    attachPopup.Disappearing += AttachPopup_Disappearing;
-
-                                    await SharedStatuses.NavigationService.PushPopupAsync(attachPopup);
-
-                                }
-
-                                }
+                                        CanDeleteIt = z.CanDeleteIt ?? false
+                                    });
+                                var attachPopup = new ActivityAttachements(data: new ObservableCollection<ActivityAttachement>(attachments));
+
+                                // Reloads the list after the popup closes, since attachments may
+                                // have been removed there.
+                                attachPopup.Disappearing += AttachPopup_Disappearing;
+
+                                await SharedStatuses.NavigationService.PushPopupAsync(attachPopup);
                             }
-                                   }
+                        }
 
                         return 0;
                     }, false);
@@ -236,6 +225,31 @@
 
                 return 0;
             });
+        }
+
+        /// <summary>
+        /// Converts an activity type of the service to a LookupValue. A missing type becomes an
+        /// empty LookupValue, and a type with a null ID gets Id 0.
+        /// </summary>
+        private static Services.CommonContracts.LookupValue ToLookupValue<T>(T type, Func<T, int?> getId, Func<T, string> getName) where T : class
+        {
+            if (type == null)
+                return new Services.CommonContracts.LookupValue();
+
+            return new Services.CommonContracts.LookupValue()
+            {
+                Id = getId(type) ?? 0,
+                Name = getName(type)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first URL as it is, or String.Empty when the sequence is null or has no
+        /// items.
+        /// </summary>
+        private static string FirstUrlOrEmpty(IEnumerable<string> urls)
+        {
+            return urls == null ? String.Empty : urls.DefaultIfEmpty(String.Empty).First();
         }
 
         private async Task LoadActivites()
@@ -249,26 +263,21 @@
             {
                 var data = response.ResultObject;
 
-                if (data != null && data.Any())
+                // A new collection is assigned instead of clearing the old one, so the setter
+                // notifies the binding. It stays empty when the result is null or empty.
+                Activities = new ObservableCollection<AddActivityVm>();
+
+                if (data != null)
                 {
-                        // Sorts newest first by ID. For example, IDs 3, 7, 5 become 7, 5, 3.
-                        data = data.OrderByDescending(a=>a.ID).ToArray();
-
-                    // A new collection is assigned instead of clearing the old one, so the setter
-                    // notifies the binding.
-                    Activities = new ObservableCollection<AddActivityVm>();
-                    foreach (var act in data)
+                    // Sorts newest first by ID. For example, IDs 3, 7, 5 become 7, 5, 3.
+                    foreach (var act in data.OrderByDescending(a => a.ID))
                     {
                         Activities.Add(new AddActivityVm
                         {
                             Id = act.ID,
 
                             ActivityTitle = act.ActivityTitle,
-                            ActivityType = act.UserActivityType == null ? new Services.CommonContracts.LookupValue() : new Services.CommonContracts.LookupValue()
-                            {
-                                Id = act.UserActivityType.ID == null ? 0 : (int)act.UserActivityType.ID,
-                                Name = act.UserActivityType.Name
-                            },
+                            ActivityType = ToLookupValue(act.UserActivityType, t => (int?)t.ID, t => t.Name),
                             ActivityPlace = act.ActivityPlace,
                             ActivitySide = act.ActivitySide,
 
@@ -279,11 +288,6 @@
                         });
                     }
                 }
-                else
-                {
-                    // A null or empty result clears the list.
-                    Activities = new ObservableCollection<AddActivityVm>();
-                }
 
             }
 
